The New mobileIdentity dialog only learns where it will write the file after Create is pressed, and it accepts names that do not mean what the user intended. Typing Home.mobileIdentity produces a doubled extension. A name with a backslash or colon is passed into the path as is, so it can point into a subfolder or away from the default folder. The dialog should show, while the name is typed, the full path the file will get and whether that file already exists. It should not double a typed extension, and it should refuse names with path or wildcard characters with a clear message. A stale red error should go away once the user edits any box.

Today the Create handler does all of its work in one place. It trims the text of textBoxFileName, refuses an empty result with "Please enter a file name.", compares the two password boxes, and then builds the path with Path.Combine over formMain.DefaultFolder() and the trimmed name plus ".mobileIdentity". Until that moment the user never sees where the file will go. The only feedback is the red labelError, and it stays visible until the form closes, even after the user has corrected the mistake it describes.

The comment above the path line already admits one flaw: the extension is always appended, so a user who types the full file name gets Home.mobileIdentity.mobileIdentity. That is an easy mistake on a device, because the user has probably just seen file names with that extension in the main window. A second flaw follows from Path.Combine itself. If the name starts with a backslash, the second argument counts as rooted and the folder is dropped. With DefaultFolder returning \Data and the name \Home, the path becomes \Home.mobileIdentity and not \Data\Home.mobileIdentity. A name like sub\Home points into a subfolder that probably does not exist. Characters such as : * ? " < > | reach FileTracker unchecked, and whatever it or the file system throws is shown as a raw exception message.

I want the dialog to show its result before it acts. One value, the name as it will go into the path, should be computed in one place and used both for the preview and for Create, so the two can never disagree. I will put that in a small private method that trims the text and, if it ends in the extension in any letter case, drops it and trims again. A second method checks that name and returns the message to show, or null when the name is fine. A third joins it with formMain.DefaultFolder() and the extension. All three stay private, so formMain, which only constructs the form, and the tests, which reach controls by name, are unaffected.

The extension becomes a private constant next to the fields, so the stripping and the appending cannot drift apart. The forbidden characters go into a static char array used with IndexOfAny. I list them by hand rather than relying on the framework's lists. The set that matters here is exactly what would turn a name into a path or a wildcard: both slashes, the colon, and the usual six wildcard and quoting characters. Listing them also keeps the error message honest, because it names the same characters that are checked.

For the preview I add a second label, labelPath, between the password boxes and the error label. The form is 268 high. labelError now sits at y 153 with height 110. I give labelPath y 153 and height 44, and move labelError to y 199 with height 64. That ends at 263, inside the form, and still leaves room for a few lines of exception text. The preview reads "Will be created as:" and the path on the next line, or "Already exists:" and the path when File.Exists finds the file. While the name cannot be used, the label is empty, so it never shows a path that Create would refuse.

The existing check stays with FileTracker. The comment in the try block says FileTracker refuses a file that already exists, and I leave that refusal and its message alone. The preview only warns earlier. It does not block, and a file that appears between the preview and Create is still caught where it is caught today.

The preview is refreshed from a TextChanged handler on textBoxFileName and once in the constructor after InitializeComponent. With an empty box, the name check fails before formMain.DefaultFolder() would be called, so constructing the form does not depend on that folder. During typing, DefaultFolder and File.Exists run on every keystroke. Both are probably cheap enough for a short name typed on the device, and DefaultFolder is probably a settings lookup. If it turns out to touch the disk more heavily, the preview could be built once and cached, but I will not add that without reason.

The same TextChanged on the file name box hides labelError. Both password boxes get a shared handler that does only that. An error that described the earlier state of the boxes therefore disappears as soon as the user starts to fix it. Any error raised by Create is shown by ShowError after the click, so it stays visible until the next edit. Setting the Text of a box from code also raises TextChanged, which only hides the label and refreshes the preview, so nothing depends on that order.

In the Create handler, the blank-name branch becomes a call to the shared check, and its message text for an empty name stays "Please enter a file name.". The password comparison, its message and the comment about two empty boxes stay as they are, and the name check still runs before it. The path line uses the shared builder. After that the handler is unchanged: FileTracker, PassKey, the Create action in its try block, the switch to Open, and the assignment to ApplicationGlobals only after success.

Two examples show the difference. With DefaultFolder returning \Data and the box holding Home.mobileIdentity, the current lines give \Data\Home.mobileIdentity.mobileIdentity. The new lines strip the typed extension and give \Data\Home.mobileIdentity, which the preview shows before Create is pressed. With the box holding \Home, the current lines give \Home.mobileIdentity, outside the chosen folder. The new lines show no preview, and Create reports that a file name cannot contain the listed characters.

There are edge cases. A box holding only .mobileIdentity, or that plus spaces, strips to an empty name and gets the existing "Please enter a file name." message, the same as a box of spaces. Only one trailing extension is dropped, so Home.mobileIdentity.mobileIdentity still becomes Home.mobileIdentity plus the extension. I accept that, since stripping repeatedly would guess too much. The case-insensitive match uses ToLower on both sides. Lowering does not change the string length, so the Substring length computed from the constant is right.

Callers see these changes: a new line of text under the password boxes, the error label lower down and shorter, the error disappearing on edits, a typed extension no longer doubled, and a new refusal message for path and wildcard characters. The control names the tests use, menuItemCancel and the three text boxes, are unchanged, and so is the constructor. The header comment and the comments in the Create handler are rewritten wherever they described the old trimming and the doubled extension, so none of them stays false.

A test should pin these points down. Typing Home.mobileIdentity and creating should produce Home.mobileIdentity in the default folder and not the doubled name. Typing \Home or a:b should show the characters message and leave ApplicationGlobals untouched. After an error, editing any box should hide labelError. The preview should read "Already exists:" for a name whose file is present, and Create on that name should still fail with FileTracker's message.

I considered validating the name only inside the Create handler, without a preview. That fixes the wrong paths but still hides the target folder, which is the part a user on a device is least likely to know. I also considered auto-correcting bad characters, but quietly renaming the user's file would be worse than refusing with a message that lists them.

@@ -1,5 +1,8 @@
 /*
- * Creates a new identity file. It checks that a file name is given and that the two passwords
+ * Creates a new identity file. While the name is typed, the form shows the full path the file
+ * will get and whether a file of that name is already there; editing any box hides an old error.
+ * On Create it checks that a file name is given and holds no path or wildcard characters and
+ * that the two passwords
  * match, then builds a FileTracker over an XmlProvider and runs its Create action with the path
  * and password. On success the tracker is switched to the Open state and placed in
  * ApplicationGlobals.mobileIdentityFileTracker before the form closes. Any failure is shown in the
@@ -30,10 +33,17 @@
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.TextBox textBoxPasswordAgain;
         private System.Windows.Forms.Label labelError;
+        private System.Windows.Forms.Label labelPath;
+
+        // Appended to every name; a name already ending in it (in any case) does not get it twice.
+        private const string FileExtension = ".mobileIdentity";
+        // Characters that would turn the name into a path of its own or a wildcard.
+        private static readonly char[] InvalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         public mobileIdentityNew()
 		{
 			InitializeComponent();
+			UpdatePathPreview();
 		}
 
         #region Windows Form Designer generated code
@@ -49,6 +59,7 @@
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.textBoxPasswordAgain = new System.Windows.Forms.TextBox();
             this.labelError = new System.Windows.Forms.Label();
+            this.labelPath = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -78,6 +89,7 @@
             this.textBoxFileName.Name = "textBoxFileName";
             this.textBoxFileName.Size = new System.Drawing.Size(231, 21);
             this.textBoxFileName.TabIndex = 0;
+            this.textBoxFileName.TextChanged += new System.EventHandler(this.textBoxFileName_TextChanged);
             // 
             // label2
             // 
@@ -92,6 +104,7 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(231, 21);
             this.textBoxPassword.TabIndex = 1;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxPasswords_TextChanged);
             // 
             // label3
             // 
@@ -106,13 +119,20 @@
             this.textBoxPasswordAgain.PasswordChar = '*';
             this.textBoxPasswordAgain.Size = new System.Drawing.Size(231, 21);
             this.textBoxPasswordAgain.TabIndex = 2;
+            this.textBoxPasswordAgain.TextChanged += new System.EventHandler(this.textBoxPasswords_TextChanged);
+            // 
+            // labelPath
+            // 
+            this.labelPath.Location = new System.Drawing.Point(3, 153);
+            this.labelPath.Name = "labelPath";
+            this.labelPath.Size = new System.Drawing.Size(231, 44);
             // 
             // labelError
             // 
             this.labelError.ForeColor = System.Drawing.Color.Red;
-            this.labelError.Location = new System.Drawing.Point(3, 153);
+            this.labelError.Location = new System.Drawing.Point(3, 199);
             this.labelError.Name = "labelError";
-            this.labelError.Size = new System.Drawing.Size(231, 110);
+            this.labelError.Size = new System.Drawing.Size(231, 64);
             this.labelError.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.labelError.Visible = false;
             // 
@@ -122,6 +142,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.labelError);
+            this.Controls.Add(this.labelPath);
             this.Controls.Add(this.textBoxPasswordAgain);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textBoxPassword);
@@ -135,6 +156,58 @@
         }
         #endregion
 
+        // The name as it goes into the path: trimmed, and without the extension if it was typed.
+        // " Home " and "Home.mobileIdentity" both give Home.
+        private string EnteredName()
+        {
+            string name = this.textBoxFileName.Text.Trim();
+            if (name.ToLower().EndsWith(FileExtension.ToLower()))
+            {
+                name = name.Substring(0, name.Length - FileExtension.Length).Trim();
+            }
+            return name;
+        }
+
+        // Returns the message to show for a name that cannot be used, or null if it can be used.
+        private string CheckName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Please enter a file name.";
+            }
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+            {
+                return "A file name cannot contain any of these characters: \\ / : * ? \" < > |";
+            }
+            return null;
+        }
+
+        private string BuildPath(string name)
+        {
+            return Path.Combine(formMain.DefaultFolder(), name + FileExtension);
+        }
+
+        // Shows where the file will be created, or that a file of that name is already there.
+        // The label stays empty while the name cannot be used.
+        private void UpdatePathPreview()
+        {
+            string name = EnteredName();
+            if (CheckName(name) != null)
+            {
+                this.labelPath.Text = String.Empty;
+                return;
+            }
+            string path = BuildPath(name);
+            if (File.Exists(path))
+            {
+                this.labelPath.Text = "Already exists:\r\n" + path;
+            }
+            else
+            {
+                this.labelPath.Text = "Will be created as:\r\n" + path;
+            }
+        }
+
         private void ShowError(string Message)
         {
             this.labelError.Text = Message;
@@ -143,11 +216,14 @@
 
         private void menuItemCreate_Click(object sender, System.EventArgs e)
         {
-            // The name is trimmed here and again when the path is built. A name of only spaces is
-            // refused, and " Home " becomes Home.mobileIdentity.
-            if (this.textBoxFileName.Text.Trim().Length == 0)
-            {
-                ShowError("Please enter a file name.");
+            // The same name the preview shows: trimmed, with a typed extension dropped. A name of
+            // only spaces or only the extension is refused, and so is one holding path or wildcard
+            // characters, which Path.Combine would otherwise treat as folders or as a root.
+            string name = EnteredName();
+            string problem = CheckName(name);
+            if (problem != null)
+            {
+                ShowError(problem);
                 return;
             }
             // Two empty boxes match, so a file can be created with an empty password.
@@ -158,10 +234,9 @@
             }
 
             FileTracker tracker = new FileTracker(new XmlProvider());
-            // If formMain.DefaultFolder returns \Data and the name is Home, the path is
-            // \Data\Home.mobileIdentity. The extension is always appended, so typing
-            // Home.mobileIdentity gives Home.mobileIdentity.mobileIdentity.
-            tracker.FileName = Path.Combine(formMain.DefaultFolder(), this.textBoxFileName.Text.Trim() + ".mobileIdentity");
+            // If formMain.DefaultFolder returns \Data and the name is Home or Home.mobileIdentity,
+            // the path is \Data\Home.mobileIdentity.
+            tracker.FileName = BuildPath(name);
             tracker.PassKey = this.textBoxPassword.Text;
             tracker.IoState = FileIoState.Create;
             try
@@ -188,5 +263,17 @@
         {
             this.Close();
         }
+
+        // An error describes the boxes as they were at Create, so it goes once the name changes.
+        private void textBoxFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            this.labelError.Visible = false;
+            UpdatePathPreview();
+        }
+
+        private void textBoxPasswords_TextChanged(object sender, System.EventArgs e)
+        {
+            this.labelError.Visible = false;
+        }
 	}
 }
